The handler's inspector has a Debug entry, newController, that lets you pick a controller type, but picking one does nothing: the device always comes from the connected remote or the Daydream handedness. Checking how the game behaves with another controller therefore means having that hardware. Make the choice take effect during play through a separate opt-in that is off by default, with detection resuming once it is off. It should work only in the editor and development builds. A device that the running platform does not support should be reported once and leave detection in charge.

The inspector offers newController under a Debug header, and its own comment says that nothing in the project reads or writes it. So the field looks like a switch and does nothing. Somebody who sets it to GearVrRight and presses play gets whatever Update detects, with no hint that the choice is ignored. I want the field to do what its place and name suggest.

The need is practical, because the rest of the game branches on currentController. LevelCompletionHandler picks a touchpad or joystick sprite by comparing it with Touch, and WeaponMotioncontrol compares it with GearVrLeft. Today the only way to reach those branches is to have Update detect the matching device, since currentController has a private setter and Update goes by connected remote or handedness.

The field alone cannot be the trigger. Its type is ControllerType, whose default is Touch, so a scene where nobody has touched it is indistinguishable from one where somebody deliberately wants the touchpad. If I honoured it unconditionally, every existing scene would suddenly force Touch and stop following the remotes. A separate boolean, useNewController, solves that: it defaults to false, and existing scenes keep detecting as they do now. The name and type of newController stay, so any value already saved in a scene survives.

I considered adding a None member to the enum instead of the boolean. That would either shift the existing numeric values, which Unity uses when it serializes enum fields, or sit at the end where it would not be the default. It would also hand every consumer of ControllerType a value that never describes a real device. A tick box next to the choice is plainer and touches nobody else.

The check belongs at the very top of Update, ahead of the platform test. If a forced device applies, ForceNewController does the whole job for that frame and Update returns. Otherwise control falls into the same detection as now. Letting detection run first and overriding its answer afterwards would be wrong, because the detected and forced devices would alternate within a frame and OnControllerChanged would probably be raised over and over.

Not every member can be forced on every platform. The platform test at the start of detection splits GearVR from everything else, and everything else is treated as Daydream. I keep to that split: IsOnThisPlatform accepts Touch, GearVrLeft and GearVrRight on GearVR, and DaydreamLeft and DaydreamRight elsewhere. Allowing a Daydream hand on GearVR would set a currentController whose events SetController probably does not attach there, leaving the player without input.

Gamepad is the member that never qualifies. The comment on SetControllerElements says that it has no list and no case, so forcing it would leave the old scene objects active under a new label. Both return expressions in IsOnThisPlatform leave it out, so it is refused on either platform. Real gamepad support would be a feature of its own and I do not want to fake it here.

A refused choice should not be silent, since silence is exactly what is awkward about the field now. ShouldForceNewController therefore logs a warning that names the type and says that the detected controller is used. As it runs every frame, I remember the refused type in rejectedController and stay quiet while it is the same. Picking another unsupported type warns again, and unticking the box or picking a usable type clears the memory.

There is also the risk of shipping a scene with the box still ticked, which would lock players to one device. I gate the option on Debug.isDebugBuild, which Unity reports as true in the editor and in development builds and false in a release build. With a false value there, the method returns false without a warning and detection runs normally. Wrapping the field in a conditional compilation symbol would be the alternative, but serialized fields that differ between editor and player are a known source of trouble in Unity.

Take a GearVR build with no remote connected, newController set to GearVrRight and play starting from the default Touch. Under the present lines the setting is never consulted and the touchpad stays current. Under the new lines, with the box ticked in the editor, ShouldForceNewController returns true, currentController goes from Touch to GearVrRight, and SetController(false) moves the relays, shows the right remote's objects and raises OnControllerChanged. On the next frame the two values are equal and inited is already true, so no second switch happens.

Now take Daydream with newController at GearVrLeft and the box ticked. Today that is ignored without a word. Under the new lines the type is refused, one warning starting with GearVrLeft appears, and handedness picks DaydreamLeft or DaydreamRight as before. Changing the field to DaydreamLeft while playing clears rejectedController and takes effect on the next Update, even when the handedness setting says right.

The forced path has to respect the subscription rules as well. When the forced type differs from currentController I pass false, so the previous device's handlers are removed first. When it already matches and inited is still false, as with Touch forced on GearVR at startup, I set inited and pass true, so the touchpad is attached once. Unticking the box needs no special code, because detection compares against currentController and should notice any mismatch by itself.

Orientation and getTouch have to be published too, since returning early from Update skips the places that copy them. For Touch I give identity and false, which is what the property comment promises while the touchpad is active. For a GearVR remote or a Daydream hand I copy from the matching device class. With no hardware present those values are probably a resting pose, which is enough to look at layout and prompts but not to test aiming. That still has to be checked on the device classes.

Tests should pin down that an unticked box leaves detection alone whatever newController holds, and that a ticked one switches once, raising OnControllerChanged a single time over several frames. They should also cover Gamepad on both platforms, one warning per refused type, and a return to the detected device after unticking. Besides the code, the comments that describe who writes currentController, what newController is for and how Update chooses need to be brought in line, because the new behaviour makes them untrue.

@@ -1,7 +1,8 @@
 /*
  * Chooses the active input device in Update and republishes that device's input as one set of
  * device-independent events. On GearVR the choice depends on which remote is connected, and
- * elsewhere on Daydream handedness. SetController then attaches the private relay handlers to the
+ * elsewhere on Daydream handedness; in the editor and development builds useNewController can force
+ * a device instead. SetController then attaches the private relay handlers to the
  * new device's events, removing them from the old device on a switch, shows that device's scene
  * objects and raises OnControllerChanged. The relays forward to Fire, Reload, Up, Down, Left,
  * Right and Back only while GlobalEventsAndFlags input is enabled, and Update copies orientation
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Written only in Update and Init, always before SetController, which reads it to decide
-        /// which device to attach to and which elements to show; OnDisable also reads it to find
-        /// which device to detach from.
+        /// Written only in Update, ForceNewController and Init, always before SetController, which
+        /// reads it to decide which device to attach to and which elements to show; OnDisable also
+        /// reads it to find which device to detach from.
         /// </summary>
         public ControllerType currentController { get; private set; }
         /// <summary>
@@ -91,15 +92,26 @@
         public List<GameObject> daydreamLControllerElements;
         public List<GameObject> daydreamRControllerElements;
         /// <summary>
-        /// Inspector field only. Nothing in the project reads or writes it.
+        /// Device used instead of the detected one while useNewController is ticked. It must belong
+        /// to the running platform: the touchpad or a remote on GearVR, a Daydream hand elsewhere.
         /// </summary>
         [Header("Debug")] public ControllerType newController;
+        /// <summary>
+        /// Off by default, so detection decides. Can be toggled during play, and is ignored outside
+        /// the editor and development builds.
+        /// </summary>
+        public bool useNewController;
         /// <summary>
         /// False until the first subscription: either a switch in Update, or the first frame
         /// finding the controller already matching currentController, which subscribes with init
         /// true.
         /// </summary>
         private bool inited;
+        /// <summary>
+        /// The newController value last refused for this platform, kept so that it is reported once
+        /// and not on every frame; null while nothing is refused.
+        /// </summary>
+        private ControllerType? rejectedController;
 
         private void Start()
         {
@@ -217,11 +229,18 @@
         }
 
         /// <summary>
-        /// Polls every frame. Left remote wins over right when both report connected. With no
-        /// remote, the touchpad is the fallback, but only on GearVR.
+        /// Polls every frame. A forced device skips detection. Otherwise the left remote wins over
+        /// the right when both report connected. With no remote, the touchpad is the fallback, but
+        /// only on GearVR.
         /// </summary>
         private void Update()
         {
+            if (ShouldForceNewController())
+            {
+                ForceNewController();
+                return;
+            }
+
             // On GearVR the connected remote decides the device; every other platform is treated
             // as Daydream and goes by handedness.
             if (PlatformSettings.instance.platform == Platform.GearVR)
@@ -326,6 +345,77 @@
                     SetController(true);
                 }
 
+                orientation = DaydreamController.instance.orientation;
+                getTouch = DaydreamController.instance.getTouch;
+            }
+        }
+
+        /// <summary>
+        /// True while newController replaces detection. Debug.isDebugBuild is also true in the
+        /// editor; in a release build a box left ticked has no effect.
+        /// </summary>
+        private bool ShouldForceNewController()
+        {
+            bool requested = useNewController && Debug.isDebugBuild;
+            if (!requested || IsOnThisPlatform(newController))
+            {
+                rejectedController = null;
+                return requested;
+            }
+
+            if (rejectedController != newController)
+            {
+                rejectedController = newController;
+                Debug.LogWarning(newController + " is not available on this platform, using the detected controller.",
+                    this);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same platform split as Update. Gamepad has no device behind it and is never available.
+        /// </summary>
+        private static bool IsOnThisPlatform(ControllerType type)
+        {
+            if (PlatformSettings.instance.platform == Platform.GearVR)
+            {
+                return type == ControllerType.Touch || type == ControllerType.GearVrLeft ||
+                       type == ControllerType.GearVrRight;
+            }
+
+            return type == ControllerType.DaydreamLeft || type == ControllerType.DaydreamRight;
+        }
+
+        /// <summary>
+        /// Does for newController what Update does for a detected device: switches or subscribes
+        /// when needed, then publishes orientation and getTouch.
+        /// </summary>
+        private void ForceNewController()
+        {
+            if (currentController != newController)
+            {
+                currentController = newController;
+                SetController(false);
+            }
+            else if (!inited)
+            {
+                inited = true;
+                SetController(true);
+            }
+
+            if (currentController == ControllerType.Touch)
+            {
+                orientation = Quaternion.identity;
+                getTouch = false;
+            }
+            else if (currentController == ControllerType.GearVrLeft || currentController == ControllerType.GearVrRight)
+            {
+                orientation = GearVrController.instance.orientation;
+                getTouch = GearVrController.instance.getTouch;
+            }
+            else
+            {
                 orientation = DaydreamController.instance.orientation;
                 getTouch = DaydreamController.instance.getTouch;
             }
